When an encrypted SSIS element cannot be decrypted, callers only get `false` back. They cannot tell apart these cases:

- a missing EncryptionMethod, Salt, IV or CipherValue
- Base64 that does not parse
- an IV of the wrong size for the cipher
- a CipherValue that does not start with its IV
- key-derivation attributes that are not accepted
- a wrong password

The package reader and the password validator need to tell users whether the file is damaged or unsupported, or whether they typed the wrong password. Decryption should be able to report which check rejected the element, plus a readable description of it. Existing callers must keep exactly today's true/false results.

Today TryDecryptXmlEncryptedData returns a single boolean and an empty plaintext whenever anything goes wrong. Some of its early exits are explicit: an Algorithm URI that TryResolveAlgorithmUri does not know, a missing CipherValue, a CipherValue that is too short or does not begin with the IV, and a TryResolveKeyDerivation refusal. The rest are implicit. The salt and IV are read with the null-forgiving operator and passed straight to Convert.FromBase64String. A missing attribute therefore becomes an ArgumentNullException, and bad Base64 becomes a FormatException. A wrong password shows up as a CryptographicException from TransformFinalBlock. All of these fall into one catch filter that sets the plaintext to empty and returns false. By the time a caller sees the result, every cause looks the same.

That matters for the decryption job specifically. The helper is used by the package reader, the password writer and the password validator, and the validator's whole purpose is to answer "is this password right". With only a boolean, a package whose EncryptionMethod names an algorithm we do not support is indistinguishable from a typo in the password. So is a package declaring a KeyIterations value above the accepted maximum.

I want a second overload of TryDecryptXmlEncryptedData with an extra out parameter. That parameter carries a reason from a new internal enum, with None on success. The existing three-argument method keeps its signature and simply forwards to the new one, discarding the reason. Every current call passes three arguments with `out var`, so overload resolution still picks the three-argument method. The results are the same as today as long as each new early exit corresponds to a case that already returned false.

I considered threading exception types out of the single catch, or rethrowing and letting callers catch. Exception mapping would still lump a missing Salt together with any other ArgumentException. Throwing would break the documented no-throw contract that callers rely on. Explicit checks at each step give a precise reason and keep the method exception-free. The broad catch stays as a safety net, now also mapping whatever slips through to a reason.

The explicit checks replace the null-forgiving reads:
- A missing EncryptionMethod element is reported as MissingEncryptionMethod before TryResolveAlgorithmUri runs. Otherwise it would be folded into UnsupportedAlgorithm, since ReadAttribute returns null for a null element.
- Salt and IV are read as strings first. A null yields MissingSalt or MissingInitializationVector, and a small helper decodes Base64 and turns a FormatException into a Malformed reason.
- The CipherValue goes through the same helper, still after Trim as today.
- The combined length-or-prefix test is split in two: CipherValueTooShort when the bytes are no longer than the IV, and InitializationVectorMismatch when the prefix differs.
- A TryResolveKeyDerivation refusal becomes UnsupportedKeyDerivation.

One failure currently surfaces only deep inside CreateCipher: an IV whose length is not the cipher's block size. Assigning it to the cipher's IV property throws a CryptographicException, which today becomes a plain false. I add an up-front check against one block, 16 bytes for AES and 8 for Triple DES, via a private helper. It reports InvalidInitializationVectorLength and runs right after the IV decodes. That check cannot change the boolean outcome: every IV it rejects would have made the cipher throw anyway, and every IV it accepts is one the cipher accepts. Placing it before the CipherValue comparison only makes the reason more accurate. A wrongly sized IV would often fail the prefix test too, and that would be misleading.

The decrypt call itself gets its own try around TransformFinalBlock. A CryptographicException there is reported as DecryptionFailed. The reason's documentation is careful about what that means. ISO 10126 padding is filled with random bytes, so a wrong password usually fails the padding check but can also slip through and produce garbage. The callers already parse the decoded plaintext as XML afterwards, so that remains their job. The outer catch keeps its exact filter. It maps a remaining CryptographicException to DecryptionFailed; a weak Triple DES key rejected by the key setter would land there. Anything else maps to MalformedInput. The plaintext is reset to empty in the outer catch as before. In the inner catch it is still empty because the assignment never happened.

Two examples show the difference. Take an AES element with a valid EncryptionMethod and CipherValue but no Salt attribute. Today ReadAttribute returns null, Convert.FromBase64String throws ArgumentNullException, the filter catches it as an ArgumentException, and the result is false. With the new lines the result is still false from both overloads, and the new overload reports MissingSalt without any exception being raised. Next, take an AES element whose IV decodes to 8 bytes and whose CipherValue starts with those same 8 bytes. Today the length and prefix checks pass, TryResolveKeyDerivation succeeds, and CreateCipher throws when the IV is set, giving false. Now the method stops immediately after decoding the IV with InvalidInitializationVectorLength, and still returns false.

For a correct password and well-formed element, the path is the same: same salt, same IV, same key derivation, same CreateCipher arguments including ISO 10126 padding, and the same TransformFinalBlock offsets. The result is true with failure None.

Several comments become false and need mending. The doc comment on the three-argument method says missing Salt or IV attributes reach Convert as null and end up in the ArgumentException catch; that no longer happens. The file header describes TryDecryptXmlEncryptedData without mentioning the reason overload. Both are rewritten. The existing comments about the IV prefix and ISO 10126 padding stay accurate and stay put.

Callers that want to show something to a user should not each invent wording. I add DescribeFailure, a static method that maps each reason to a short English sentence, with a fallback for values outside the enum. It sits next to DecodeXmlPlaintext, since both turn decryption output into something the callers present or parse. Adopting the new overload in the validator and reader is a separate step. Nothing else in the program has to change for this to compile, because the enum is new and internal and no existing member changes shape.

Tests should pin each reason with a minimal element:
- an element without EncryptionMethod
- an unknown Algorithm URI
- absent and non-Base64 Salt and IV
- an 8-byte IV under AES and a 16-byte IV under Triple DES
- a missing CipherValue and a non-Base64 CipherValue
- a CipherValue equal in length to the IV
- a CipherValue with a different prefix
- KeyIterations present without KeyAlgorithm
- a wrong password whose padding fails

They should also check that the three-argument overload returns the same boolean as the new one for each of those inputs, and that a round trip through CreateCipher with ISO 10126 padding yields true with None.

The reason values are only produced in memory and never written into packages. So no stored format, attribute name or algorithm URI changes, and the accepted key-derivation rules in TryResolveKeyDerivation stay exactly as they are.

@@ -2,8 +2,10 @@
  * Decrypts XML-encrypted data with a password, choosing AES-256 or Triple DES in CBC mode from the
  * EncryptionMethod Algorithm URI. TryDecryptXmlEncryptedData reads the Salt and IV attributes and
  * the CipherValue, asks TryResolveKeyDerivation for the PBKDF2 hash and iteration count, then gets
- * a configured cipher from CreateCipher and decrypts. GetAlgorithmUri and TryResolveAlgorithmUri
- * map between the enum and the URIs. All members are static and share no mutable state.
+ * a configured cipher from CreateCipher and decrypts; an overload also reports, as an
+ * SsisDecryptionFailure, which check rejected the element, and DescribeFailure turns that reason
+ * into text. GetAlgorithmUri and TryResolveAlgorithmUri map between the enum and the URIs. All
+ * members are static and share no mutable state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,39 @@
 {
     Aes256,
     TripleDes
+}
+
+/// <summary>
+/// The check that made TryDecryptXmlEncryptedData return false; None when decryption succeeded.
+/// </summary>
+internal enum SsisDecryptionFailure
+{
+    None,
+    /// <summary>No EncryptionMethod child element exists.</summary>
+    MissingEncryptionMethod,
+    /// <summary>The Algorithm URI is absent or names neither AES-256 nor Triple DES in CBC mode.</summary>
+    UnsupportedAlgorithm,
+    MissingSalt,
+    MalformedSalt,
+    MissingInitializationVector,
+    MalformedInitializationVector,
+    /// <summary>The IV is not exactly one cipher block: 16 bytes for AES, 8 for Triple DES.</summary>
+    InvalidInitializationVectorLength,
+    MissingCipherValue,
+    MalformedCipherValue,
+    /// <summary>The CipherValue holds no bytes beyond its IV prefix.</summary>
+    CipherValueTooShort,
+    /// <summary>The CipherValue does not begin with the bytes of the IV attribute.</summary>
+    InitializationVectorMismatch,
+    /// <summary>KeyAlgorithm or KeyIterations is not accepted by TryResolveKeyDerivation.</summary>
+    UnsupportedKeyDerivation,
+    /// <summary>
+    /// The cipher rejected the data, most often because the password is wrong. ISO 10126 padding
+    /// carries random filler, so a wrong password can also decrypt to garbage without this reason.
+    /// </summary>
+    DecryptionFailed,
+    /// <summary>Some other malformed input was rejected.</summary>
+    MalformedInput
 }
 
 internal static class SsisPasswordCryptography
@@ -128,38 +163,109 @@
 
     /// <summary>
     /// Returns false with an empty plaintext on any malformed input or failed decryption instead of
-    /// throwing. Missing Salt or IV attributes reach Convert as null and end up in the
-    /// ArgumentException catch.
+    /// throwing. The overload with a failure reason reports which check rejected the element.
     /// </summary>
     public static bool TryDecryptXmlEncryptedData(XElement encryptedData, string password, out byte[] plaintext)
     {
+        return TryDecryptXmlEncryptedData(encryptedData, password, out plaintext, out _);
+    }
+
+    /// <summary>
+    /// Returns false with an empty plaintext on any malformed input or failed decryption instead of
+    /// throwing, and sets failure to the check that rejected the element, or None on success.
+    /// Missing Salt or IV attributes are reported before any decoding is attempted.
+    /// </summary>
+    public static bool TryDecryptXmlEncryptedData(
+        XElement encryptedData,
+        string password,
+        out byte[] plaintext,
+        out SsisDecryptionFailure failure)
+    {
         plaintext = [];
+        failure = SsisDecryptionFailure.None;
 
         try
         {
             var algorithmElement = encryptedData.Elements().FirstOrDefault(element =>
                 string.Equals(element.Name.LocalName, "EncryptionMethod", StringComparison.OrdinalIgnoreCase));
+            if (algorithmElement is null)
+            {
+                failure = SsisDecryptionFailure.MissingEncryptionMethod;
+                return false;
+            }
+
             if (!TryResolveAlgorithmUri(ReadAttribute(algorithmElement, "Algorithm"), out var encryptionAlgorithm))
-                return false;
-
-            var salt = Convert.FromBase64String(ReadAttribute(encryptedData, "Salt")!);
-            var initializationVector = Convert.FromBase64String(ReadAttribute(encryptedData, "IV")!);
+            {
+                failure = SsisDecryptionFailure.UnsupportedAlgorithm;
+                return false;
+            }
+
+            var saltText = ReadAttribute(encryptedData, "Salt");
+            if (saltText is null)
+            {
+                failure = SsisDecryptionFailure.MissingSalt;
+                return false;
+            }
+
+            if (!TryDecodeBase64(saltText, out var salt))
+            {
+                failure = SsisDecryptionFailure.MalformedSalt;
+                return false;
+            }
+
+            var initializationVectorText = ReadAttribute(encryptedData, "IV");
+            if (initializationVectorText is null)
+            {
+                failure = SsisDecryptionFailure.MissingInitializationVector;
+                return false;
+            }
+
+            if (!TryDecodeBase64(initializationVectorText, out var initializationVector))
+            {
+                failure = SsisDecryptionFailure.MalformedInitializationVector;
+                return false;
+            }
+
+            // The cipher would reject any other IV size when CreateCipher assigns it.
+            if (initializationVector.Length != GetBlockSizeInBytes(encryptionAlgorithm))
+            {
+                failure = SsisDecryptionFailure.InvalidInitializationVectorLength;
+                return false;
+            }
+
             var cipherValue = encryptedData.Descendants().FirstOrDefault(element =>
                 string.Equals(element.Name.LocalName, "CipherValue", StringComparison.OrdinalIgnoreCase));
             if (cipherValue is null)
-                return false;
-
-            var encryptedBytes = Convert.FromBase64String(cipherValue.Value.Trim());
+            {
+                failure = SsisDecryptionFailure.MissingCipherValue;
+                return false;
+            }
+
+            if (!TryDecodeBase64(cipherValue.Value.Trim(), out var encryptedBytes))
+            {
+                failure = SsisDecryptionFailure.MalformedCipherValue;
+                return false;
+            }
+
             // The CipherValue must begin with a copy of the IV and carry at least one byte more.
             // For AES with a 16-byte IV, only the bytes after offset 16 are decrypted.
-            if (encryptedBytes.Length <= initializationVector.Length ||
-                !encryptedBytes.AsSpan(0, initializationVector.Length).SequenceEqual(initializationVector))
-            {
+            if (encryptedBytes.Length <= initializationVector.Length)
+            {
+                failure = SsisDecryptionFailure.CipherValueTooShort;
+                return false;
+            }
+
+            if (!encryptedBytes.AsSpan(0, initializationVector.Length).SequenceEqual(initializationVector))
+            {
+                failure = SsisDecryptionFailure.InitializationVectorMismatch;
                 return false;
             }
 
             if (!TryResolveKeyDerivation(encryptedData, encryptionAlgorithm, out var keyHashAlgorithm, out var keyIterations))
-                return false;
+            {
+                failure = SsisDecryptionFailure.UnsupportedKeyDerivation;
+                return false;
+            }
 
             // ISO 10126 padding is passed here instead of the PKCS7 default.
             using var cipher = CreateCipher(
@@ -171,15 +277,29 @@
                 keyHashAlgorithm,
                 keyIterations);
             using var decryptor = cipher.CreateDecryptor();
-            plaintext = decryptor.TransformFinalBlock(
-                encryptedBytes,
-                initializationVector.Length,
-                encryptedBytes.Length - initializationVector.Length);
+            try
+            {
+                plaintext = decryptor.TransformFinalBlock(
+                    encryptedBytes,
+                    initializationVector.Length,
+                    encryptedBytes.Length - initializationVector.Length);
+            }
+            catch (CryptographicException)
+            {
+                // ISO 10126 padding carries random filler, so a wrong password usually fails here
+                // but can also decrypt to garbage that the caller still has to reject.
+                failure = SsisDecryptionFailure.DecryptionFailed;
+                return false;
+            }
+
             return true;
         }
         catch (Exception exception) when (exception is CryptographicException or FormatException or ArgumentException or XmlException)
         {
             plaintext = [];
+            failure = exception is CryptographicException
+                ? SsisDecryptionFailure.DecryptionFailed
+                : SsisDecryptionFailure.MalformedInput;
             return false;
         }
     }
@@ -189,6 +309,29 @@
         // Removes any leading byte-order-mark characters that UTF-8 decoding leaves at the start
         // of the string.
         return Encoding.UTF8.GetString(plaintext).TrimStart('\uFEFF');
+    }
+
+    public static string DescribeFailure(SsisDecryptionFailure failure)
+    {
+        return failure switch
+        {
+            SsisDecryptionFailure.None => "The encrypted data was decrypted.",
+            SsisDecryptionFailure.MissingEncryptionMethod => "The encrypted data has no EncryptionMethod element.",
+            SsisDecryptionFailure.UnsupportedAlgorithm => "The encryption algorithm is missing or not supported.",
+            SsisDecryptionFailure.MissingSalt => "The encrypted data has no Salt attribute.",
+            SsisDecryptionFailure.MalformedSalt => "The Salt attribute is not valid Base64.",
+            SsisDecryptionFailure.MissingInitializationVector => "The encrypted data has no IV attribute.",
+            SsisDecryptionFailure.MalformedInitializationVector => "The IV attribute is not valid Base64.",
+            SsisDecryptionFailure.InvalidInitializationVectorLength => "The IV length does not match the cipher block size.",
+            SsisDecryptionFailure.MissingCipherValue => "The encrypted data has no CipherValue element.",
+            SsisDecryptionFailure.MalformedCipherValue => "The CipherValue element is not valid Base64.",
+            SsisDecryptionFailure.CipherValueTooShort => "The CipherValue holds no data after the IV.",
+            SsisDecryptionFailure.InitializationVectorMismatch => "The CipherValue does not begin with the IV.",
+            SsisDecryptionFailure.UnsupportedKeyDerivation => "The KeyAlgorithm or KeyIterations attribute is not supported.",
+            SsisDecryptionFailure.DecryptionFailed => "The data could not be decrypted; the password is probably wrong.",
+            SsisDecryptionFailure.MalformedInput => "The encrypted data is malformed.",
+            _ => "The encrypted data could not be decrypted."
+        };
     }
 
     public static bool TryResolveKeyDerivation(
@@ -230,6 +373,26 @@
         return true;
     }
 
+    private static int GetBlockSizeInBytes(SsisEncryptionAlgorithm algorithm)
+    {
+        // AES uses 128-bit blocks and Triple DES 64-bit blocks; CBC needs an IV of one block.
+        return algorithm == SsisEncryptionAlgorithm.Aes256 ? 16 : 8;
+    }
+
+    private static bool TryDecodeBase64(string text, out byte[] bytes)
+    {
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            bytes = [];
+            return false;
+        }
+    }
+
     private static string? ReadAttribute(XElement? element, string localName)
     {
         // Matches on local name ignoring namespace and case, takes the first match, and returns
